The IFC round-trip tests check that a door comes back with the right width, but not where it comes back. A door that returns on the wrong wall, or slides to another spot along the right one, would still pass. We want coverage that a door keeps both its host wall and its position through export and import, because a misplaced opening ruins the imported plan.

The round-trip test that ends with the slab check finds exactly one AecDoor among the imported entities and compares its width with 900. Nothing there looks at which wall the door belongs to or how far along it sits. A door is meaningful only relative to a wall, so those are the two facts most worth keeping through IFC, and the ones a wrong import could lose without any of these assertions noticing.

Take a door hosted on a 4000 mm wall that comes back attached to a 5000 mm neighbour. It is still a single door and still 900 wide, so the present assertions hold. With the new case, the expected host is the imported wall whose length is within 1 mm of 4000, and HostWallId has to equal its Id, so the mix-up fails. Likewise, a door placed at 0.25 that returns measured from the other end has Parameter 0.75. Its width is still right today, while the new comparison to three decimals rejects it.

I could add two assertions to the existing test, but a single door on a single wall leaves room for luck: an importer that always picks the first wall would be right by accident. A theory with two rows closes that. One row hosts the door on the 5000 mm wall at 0.25, the other on the 4000 mm wall at 0.7. Neither value is 0.5, because the middle of a wall reads the same from both ends and would hide a reversal. The existing test stays as it is, since it covers presence and width and I have no reason to disturb it.

The imported walls cannot be matched by comparing their Id with the source's, because I do not want to assume that ids survive the file. Length identifies them instead: the two walls differ by 1000 mm, so a 1 mm tolerance cannot confuse them. The door also has to fit. If Parameter marks the door's centre, which it probably does, the centres are at 1250 mm and 2800 mm, and a 900 mm door stays well clear of the wall ends in both cases. The walls share a corner at (5000, 0), which makes a wrong choice of neighbour a realistic failure. As in the existing round-trip test's setup for its door, geometry comes first: I resolve the door against its host before adding it, so the export probably has a concrete opening to write.

The comment at the top of the file numbers the tests, so placing this one beside the other door checks makes the WALL layer test the third, and the comment has to say so. The import presumably restores HostWallId and Parameter already, since a door is defined by them, but that still has to be confirmed by running both rows. If one fails, the fault lies in the bridge, and the assertions should not be loosened to suit it.

@@ -3,7 +3,9 @@
  * exports it with IfcExportBridge to a file inside a per-test TempDir. It then imports that file
  * into a fresh default document. The first test checks the STEP header and that the walls, the
  * door and the slab come back, reading them from the constructs rather than from model space. The
- * second test removes the WALL layer from the receiving document and passes an UndoStack. The
+ * second test puts a door off centre on one wall, then on the other, and checks that it comes back
+ * on the same wall at the same place along it, which a count of doors cannot show. The
+ * third test removes the WALL layer from the receiving document and passes an UndoStack. The
  * import therefore has to create that layer, and undo followed by redo must leave the wall
  * pointing at a layer that exists.
  */
@@ -55,6 +57,37 @@
         Assert.Single(vat.OfType<AecSlab>());
     }
 
+    // Neither row uses 0.5: the middle of a wall reads the same from both ends, so it would hide a
+    // door measured from the wrong one.
+    [Theory]
+    [InlineData(5000.0, 0.25)]
+    [InlineData(4000.0, 0.7)]
+    public void ImportedDoorStaysInPlaceOnItsHostWall(double hostLength, double parameter)
+    {
+        using var tam = new TempDir();
+        var doc = ProjectDocument.CreateDefault();
+        var ngang = new AecWall { Start = new Vec2(0, 0), End = new Vec2(5000, 0), Thickness = 200, HeightMm = 3000 };
+        var doc2 = new AecWall { Start = new Vec2(5000, 0), End = new Vec2(5000, 4000), Thickness = 200, HeightMm = 3000 };
+        doc.AddEntity(ngang);
+        doc.AddEntity(doc2);
+        var chu = hostLength == 5000.0 ? ngang : doc2;
+        var cua = new AecDoor { HostWallId = chu.Id, Parameter = parameter, Width = 900 };
+        cua.ResolveGeometry(chu);
+        doc.AddEntity(cua);
+        string tep = tam.File("nha.ifc");
+
+        IfcExportBridge.Export(doc, tep, 3000);
+        var lai = ProjectDocument.CreateDefault();
+        IfcImportBridge.Import(lai, tep, null);
+
+        var vat = lai.Constructs.SelectMany(c => c.Entities).ToList();
+        // The walls are told apart by length, so the test does not rely on ids surviving the file.
+        var chuLai = Assert.Single(vat.OfType<AecWall>(), w => Math.Abs(Vec2.Distance(w.Start, w.End) - hostLength) < 1);
+        var cuaLai = Assert.Single(vat.OfType<AecDoor>());
+        Assert.Equal(chuLai.Id, cuaLai.HostWallId);
+        Assert.Equal(parameter, cuaLai.Parameter, 3);
+    }
+
     [Fact]
     public void ImportUndoneAndRedoneKeepsItsLayers()
     {
